The chest reward screen tells the code that set it up only that everything is over. As each reward token pays out, the wallet just hears that something changed. Callers should optionally learn which mineral and amount paid out, at that moment, so they can react per reward.

Config offers one notification today, ClosedCallback, which takes no arguments. While the tokens play, the only signal is the transaction handed to each token, and that calls NotifyInventoryChanged without saying what changed. The type and amount are known right there, since SetTokenImage and SetParticle already receive the amount and the item config belongs to the type, but neither reaches the caller. A caller that wants to raise one mineral's counter or play a cue per mineral has nothing to go on.

I add an optional RewardCollectedCallback to Config, taking the mineral type and the amount, and invoke it from the transaction. Hooking the point where the FX reports Ended would be the other obvious spot, but that marks the end of an animation, while the transaction is the moment the wallet is told. Calling it after NotifyInventoryChanged means the wallet has already sent its notification when the caller reacts.

For a token of Gradon_Dust with amount 5, the transaction currently notifies the wallet and does nothing more. With the callback set, it notifies the wallet and then calls the callback with Gradon_Dust and 5. With the callback left null, it does exactly what it does now. MineralChestUI creates its Config with the parameterless constructor, so it keeps compiling and sees no difference.

I read the callback into a local before the transaction is set, because the transaction runs later and this.config could by then belong to another Init. The type and amount are captured the same way, so each token reports its own values. A test should pin one call per transaction with the matching pair, the wallet notification coming first, and no failure when the callback is null. Whether a token that is faded out early still runs its transaction is up to the token class and has to be checked; the callback simply follows it.

@@ -18,6 +18,13 @@
 		
 		public class Config {
 			public System.Action ClosedCallback;
+			
+			/// <summary>
+			/// Optional. Called when the transaction of a reward token runs, right after the wallet
+			/// is notified, with the mineral and the amount that the token stands for. A reward
+			/// that plays no token is not reported.
+			/// </summary>
+			public System.Action<WalletManager.ConsumableItemType, int> RewardCollectedCallback;
 			
 			public Prefetchable Box;
 			
@@ -212,8 +219,15 @@
 							token.SetParticle(itemConfig.HudParticle, amount, HudPositionHelper.Type.HalloweenUI);
 							// When the token's transaction runs, the wallet is notified of an
 							// inventory change so that listeners can refresh the counts they show.
+							// The caller is then told which reward it was. Its callback is read now
+							// and not in the transaction, so that a late token still reports to the
+							// config it was played for.
+							System.Action<WalletManager.ConsumableItemType, int> collectedCallback = this.config.RewardCollectedCallback;
 							token.SetTransaction(() => {
 								WalletManager.Instance.NotifyInventoryChanged();
+								if (collectedCallback != null) {
+									collectedCallback(type, amount);
+								}
 							});
 							currentFX = token;
 							currentFX.StateChanged += new Action<LoopingFX>(onFXStateChanged);
